When a download is cancelled or fails partway, or its MD5 does not match, the unusable file stays at the destination, where it can pass for a finished one. Such a run should leave no file behind. Status and exception must stay as they are, and a destination file the run never opened must remain untouched.

DownLoad writes straight into _DestFile: File.Create opens it, and the read loop fills it chunk by chunk while checking CancellationPending. If the loop stops early or an exception reaches the catch block, the method reports the outcome but nothing deals with what is already on disk. The MD5 check has the same gap, since it only runs once the whole file is written, and the throw leaves the rejected file in place.

Callers do pass a worker and an MD5, so all these endings are reachable. I could ask each caller to clean up, but they only get a status and an exception, and Failed does not say whether the destination was ever opened. Only this method knows that, so the cleanup belongs here. Deleting at the point of cancellation would not work either, because the stream is still open there. A finally on the outer try runs after the inner using blocks have closed the file, and it covers every way out.

Deleting on every failure would be wrong: if the request itself throws, an older file at that path has not been touched and should survive. So a local, incomplete, becomes true only once File.Create has succeeded, and goes back to false just before Success is returned. Once File.Create succeeds, the older content is already gone, so the deletion loses nothing more. The deletion can itself fail, for instance if another process holds the file; I swallow IOException and UnauthorizedAccessException there so that the status and Exception still describe the download.

Take a transfer whose hash differs from _Md5. Today it gives Failed with "MD5 of the downloaded file does not match" and the full file remains; afterwards it gives the same status and message, and the file is gone. With a matching hash it gives Success and the file stays, both before and after. Tests should pin down those two, a cancellation after the first chunk, and a failing request with an existing destination file that must keep its content.

@@ -51,8 +51,12 @@
 		public Exception Exception { get; private set; }
 		public event EventHandler<WebDownloadProgress> Progress;
 
+		/// <summary>
+		/// Runs the download. Unless it succeeds, the file it has begun to write is deleted again.
+		/// </summary>
 		public Status DownLoad()
 		{
+			bool incomplete = false;
 			try
 			{
 				var request = WebRequest.Create(_Url);
@@ -67,6 +71,7 @@
 					using (var source = response.GetResponseStream())
 					using (var dest = File.Create(_DestFile))
 					{
+						incomplete = true;
 						int read;
 						while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
 						{
@@ -81,6 +86,7 @@
 				}
 				if (_Md5 != null && !string.Equals(FileMd5(_DestFile), _Md5, StringComparison.OrdinalIgnoreCase))
 					throw new InvalidDataException("MD5 of the downloaded file does not match");
+				incomplete = false;
 				return Status.Success;
 			}
 			catch (Exception ex)
@@ -88,6 +94,22 @@
 				Exception = ex;
 				return Status.Failed;
 			}
+			finally
+			{
+				if (incomplete)
+					DeleteDestFile();
+			}
+		}
+
+		void DeleteDestFile()
+		{
+			// A file that cannot be deleted must not hide the outcome of the download.
+			try
+			{
+				File.Delete(_DestFile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		static string FileMd5(string file)
